A fireworks rocket takes a second to reach its target, and the board can change in that time. If the target is cleared first, the rocket is wasted, or its hit lands on whatever the recycled entity has become, and the element's reservation can outlive it. Touch can also unlock while another fireworks' rockets are still flying.

A rocket whose target is gone should fly on once to another valid target, unless the match has finished. It must never hit a recycled element. Reservations should end with the element, and touch should stay locked until every rocket has landed.

The weakness sits between launch and landing. LaunchRocket picks a target, starts the tween, and hands the bare GameEntity to DestroyItem, which wakes RocketFlyDuration later. That is one second in which cascades, power-ups or another fireworks can remove the element. DestroyItem asks nothing about what happened meanwhile: it frees the _busyList reservation and goes straight on to apply the hit to the entity it was given.

What happens then depends on pooling. Finished elements are stripped with RemoveAllComponents and pushed to ItemEntity, as the fireworks itself is at the end of its volley. If the target is still bare when the rocket arrives, the player has simply lost one of three rockets. If the pool has already handed it out again, the hit lands on a fresh element somewhere else on the board, possibly one that target selection would have refused.

The reservations have the same flaw. The comment on _busyGradationList says an entry is dropped only when DestroyItem sees the real gradation fall below zero. An element finished by anything else keeps its entry, and the entity carries it into its next life. Take an element with RemainingCount 1 and one rocket reserved, so its budget is 0. If a match clears it and it returns from the pool with a count of 2, the budget is still 0, so one more reservation makes it negative and ValidByGradation rejects an element that still needs hits.

The third problem is the touch lock. LaunchRocket removes the fireworks from _activeFireworksList as soon as its loop ends, and only then waits 1.5 seconds. During that tail the volley counts as over even though its rockets are in the air. Suppose fireworks A explodes at 0 seconds and B at 1.0. A's wait ends at 2.1, but B left the list at 1.6, so the list is empty and LockTouch becomes false. B's rockets launched at 1.2 and 1.4 land at 2.2 and 2.4, after the player has control again.

All three come from not recording that a rocket is in flight. I introduce a small RocketFlight record holding the target, the cell and world position the rocket will reach, and whether the target has been lost, and keep the open ones in _flights. DestroyItem receives that record instead of the entity, so the decision at landing can rest on what happened during the flight and not on how the entity looks at that instant.

Looking at the entity at landing is the obvious cheaper option, and it does not work. Comparing the element type misses a recycled element of the same kind, which is likely because the pools are keyed by lowercased type name. Comparing positions fails the other way, since an ordinary item may have dropped a row and is still the right target. The reliable moment is the removal itself, so I listen to OnEntityRemoved on _elementTypeGroup, which the system already holds for target scanning.

That handler drops the entity from both reservation collections and marks every flight heading for it as lost. Entitas also raises the removal when a component is replaced, so an element whose type is replaced counts as gone too. I accept that: it is no longer the thing the rocket was aimed at, and the rocket gets a new choice that may well be the same entity. When ApplyHit itself strips a target, the flight has already been taken out of _flights, so the handler cannot mark the rocket that is just landing.

For a lost target, RedirectRocket calls GetTargetPoint again. That keeps the tiers and reservation rules in one place, so a redirected rocket prefers the same things a fresh one does. The new flight starts from the stored arrival position. I pop another rocket view instead of reusing the old one, because PushRocket returns that one to the pool after its own animation length, and I cannot assume it is still out when the flight ends.

Redirecting is limited to once per rocket. A busy cascade could otherwise keep sending the same rocket around while touch stays locked, and one extra second is a cost the player can understand. If nothing qualifies, the rocket ends without a hit. It also ends there when Match2Finalization.Finish is set, since starting new flights into a finished match would go against the guard Execute probably relies on for the same purpose.

Both kinds of launch need the same pop, path, tween and task calls, so they move into LaunchFlight and the volley loop keeps only the sprite handling for its launch slot. GetWayPoint reads just the position of its starting Transform, and a redirected rocket has no view to start from, so it takes a Vector3 there. For an ordinary launch the value is still fireworkView.transform.position, so those curves keep their shape. Its comments speak of the fireworks as the origin and need rewording.

The end of LaunchRocket has to change as well, because a redirect breaks the arithmetic behind the 1.5 second wait. A rocket launched at 0.4 whose target vanishes at 0.9 arrives at 1.4, and today nothing useful follows. With a redirect it lands at 2.4, past the 2.1 at which the wait ends. So the fireworks stays registered through the wait and then polls every LaunchDelay while any flight is open: at 2.1 and 2.3 one is, at 2.5 none is, and touch unlocks then.

The same rule settles the overlapping case. At 2.1 A finds two of B's rockets in flight, keeps waiting, and leaves the list at 2.5, but B is still registered, so A does not unlock. B's own wait ends at 3.1 with no flights left and it clears LockTouch. A lone fireworks with no lost targets still unlocks at 2.1. The cost is that a fireworks entity may return to the pool slightly later when other rockets are flying, which should not matter because its components are cleared before the wait.

I leave the budget arithmetic alone, including the caged variant, where the remaining budget is tied to the cage count. A hit from elsewhere on a graded element that survives still leaves its budget slightly too generous. If that sends one rocket too many, the element is probably off the board when it arrives, and the redirect now puts that rocket to use. The subscription lives as long as the group does; whether the game context is reset between levels still has to be checked, though a leftover handler with empty collections would do no harm.

Tests should pin four things. An untouched target receives exactly the hit it gets now. A target stripped mid-flight and reused before landing keeps its fresh state while another valid element takes the hit one flight later, and a second loss sends no third flight. A graded element cleared by something else leaves no budget behind. Two fireworks exploding a second apart keep LockTouch true until the later volley is over.

@@ -4,8 +4,10 @@
  * elements. GetTargetPoint picks targets in tiers. It prefers goals and uncoloured elements, then
  * elements at goal bubble positions, and falls back to coloured items or power-ups. Each target is
  * reserved in _busyList or _busyGradationList so rockets in flight do not over-spend one element,
- * and DestroyItem releases the reservation and applies the hit when the flight ends. Touch unlocks
- * only after every volley in _activeFireworksList has finished.
+ * and DestroyItem releases the reservation and applies the hit when the flight ends. A target that
+ * leaves the board earlier gives up its reservation at once, and its rocket flies on to another
+ * target. Touch unlocks only after every volley in _activeFireworksList has finished, which
+ * includes the landing of all rockets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,19 +41,40 @@
 
         /// <summary>
         /// Ungraded targets with a rocket on the way; target selection skips them until DestroyItem
-        /// removes them.
+        /// applies the hit or the element leaves the board.
         /// </summary>
         private readonly List<GameEntity> _busyList = new List<GameEntity>();
         /// <summary>
         /// Graded targets mapped to the hits still left after counting rockets in flight. A
-        /// negative value makes ValidByGradation reject the element, and DestroyItem drops the
-        /// entry once the real gradation falls below zero.
+        /// negative value makes ValidByGradation reject the element. The entry is dropped once the
+        /// real gradation falls below zero or the element leaves the board.
         /// </summary>
         private readonly Dictionary<GameEntity, int> _busyGradationList = new Dictionary<GameEntity, int>();
         /// <summary>
-        /// Fireworks whose volley is still running; touch unlocks only when this is empty.
+        /// Fireworks whose volley is still running, from the explosion until no rocket is in
+        /// flight; touch unlocks only when this is empty.
         /// </summary>
         private readonly List<GameEntity> _activeFireworksList = new List<GameEntity>();
+        /// <summary>
+        /// Rockets of every volley that are launched and have not arrived yet.
+        /// </summary>
+        private readonly List<RocketFlight> _flights = new List<RocketFlight>();
+
+        /// <summary>
+        /// One rocket on its way. The arrival point is kept here because the target may be gone, or
+        /// back from the pool as another element, by the time the rocket gets there.
+        /// </summary>
+        private class RocketFlight
+        {
+            public GameEntity Target;
+            public Vector2Int ArrivalCell;
+            public Vector3 ArrivalPosition;
+            /// <summary>
+            /// True for a rocket that already continues a flight whose target was lost.
+            /// </summary>
+            public bool Redirected;
+            public bool TargetLost;
+        }
 
         public FireworksFinallizationSystem(Contexts contexts, ServicesContext services) : base(contexts.game,
             services)
@@ -59,7 +82,11 @@
             _busyList.Clear();
             _busyGradationList.Clear();
             _activeFireworksList.Clear();
+            _flights.Clear();
             _elementTypeGroup = contexts.game.GetGroup(GameMatcher.ElementType);
+            // Pooled entities are stripped of their components first, so this fires before a target
+            // can come back as a different element.
+            _elementTypeGroup.OnEntityRemoved += OnElementRemoved;
         }
         protected override Entitas.ICollector<GameEntity> GetTrigger(Entitas.IContext<GameEntity> context)
         {
@@ -149,8 +176,8 @@
 
         /// <summary>
         /// Fires one rocket per iteration, up to three, and stops early when GetTargetPoint returns
-        /// null. Each rocket is moved by a DOTween path, turned by FireworksRotationComponent,
-        /// returned to the pool after its animation length, and lands its hit through DestroyItem.
+        /// null. The fireworks stays in _activeFireworksList until no rocket is in flight, so touch
+        /// cannot unlock under a flying rocket.
         /// </summary>
         private IEnumerator LaunchRocket(GameEntity fireworkEntity, FireworksView fireworkView,
             Vector2Int fireworkPos)
@@ -161,33 +188,12 @@
 
                 if (targetEntity != null)
                 {
-                    _services.SoundService.Play(SoundName.LinePUUse, 1f, false);
-                    FireworksRotationComponent rocketView =
-                        _services.PrefabViews.Pool.Pop(PrefabType.FireworksRocket) as FireworksRotationComponent;
-
                     // The view needs at least three start positions; the sprite at the launch slot
                     // is hidden as its rocket takes its place.
                     SpriteRenderer startPosTransform = fireworkView.RocketsStartPositions[i];
                     startPosTransform.enabled = false;
-                    rocketView.transform.position = startPosTransform.transform.position;
-                    rocketView.gameObject.SetActive(true);
-
-                    BaseItemView targetView = _services.ItemViews.Pool.Get(targetEntity);
-
-                    Vector3[] path = GetWayPoint(fireworkPos, targetEntity.itemPosition.Value,
-                        fireworkView.transform, targetView.transform);
-
-                    // SetPath only turns the rocket; the DOPath tween below moves it along the
-                    // same points.
-                    rocketView.SetPath(path);
-
-                    // A Catmull-Rom curve through the four waypoints with InQuint easing, so the
-                    // rocket starts slowly and speeds up toward the target.
-                    rocketView.transform.DOPath(path, RocketFlyDuration,
-                        PathType.CatmullRom, PathMode.Full3D, 10, Color.cyan).SetEase(Ease.InQuint);
-                    rocketView.Animation = "Fly";
-                    ExecuteTask(PushRocket(rocketView.AnimationLength, rocketView));
-                    ExecuteTask(DestroyItem(RocketFlyDuration, targetEntity));
+                    LaunchFlight(targetEntity, fireworkPos, fireworkView.transform.position,
+                        startPosTransform.transform.position, false);
                     // Launches happen at 0, 0.2 and 0.4 s, and the loop exits at 0.6 s while
                     // rockets are still flying.
                     yield return new TaskWait(LaunchDelay);
@@ -196,21 +202,65 @@
                     break;
             }
 
-            _activeFireworksList.Remove(fireworkEntity);
             fireworkEntity.RemoveAllComponents();
             fireworkEntity.ReplaceGameBoardElement(TypeCell.empty);
 
             // The last launch at 0.4 s lands at 1.4 s, so this wait, ending at 2.1 s, outlasts
-            // every hit of the volley before the entity is pooled.
+            // every first flight of the volley. Redirected rockets and those of other volleys can
+            // land later, so the fireworks waits on while any rocket is in flight.
             yield return new TaskWait(1.5f);
+            while (_flights.Count > 0)
+                yield return new TaskWait(LaunchDelay);
+
+            _activeFireworksList.Remove(fireworkEntity);
             _services.ItemEntity.PushEntity(fireworkEntity, ElementTypes.Fireworks.ToString().ToLower());
             if (_activeFireworksList.Count <= 0)
                 _services.GameBoard.LockTouch = false;
         }
 
         /// <summary>
+        /// Sends one rocket from launchPosition to a reserved target. A DOTween path built from
+        /// basePosition moves it, FireworksRotationComponent turns it, PushRocket pools it after
+        /// its animation length, and DestroyItem lands its hit.
+        /// </summary>
+        private void LaunchFlight(GameEntity targetEntity, Vector2Int startCell, Vector3 basePosition,
+            Vector3 launchPosition, bool redirected)
+        {
+            _services.SoundService.Play(SoundName.LinePUUse, 1f, false);
+            FireworksRotationComponent rocketView =
+                _services.PrefabViews.Pool.Pop(PrefabType.FireworksRocket) as FireworksRotationComponent;
+            rocketView.transform.position = launchPosition;
+            rocketView.gameObject.SetActive(true);
+
+            BaseItemView targetView = _services.ItemViews.Pool.Get(targetEntity);
+            Vector3[] path = GetWayPoint(startCell, targetEntity.itemPosition.Value,
+                basePosition, targetView.transform);
+
+            // SetPath only turns the rocket; the DOPath tween below moves it along the same points.
+            rocketView.SetPath(path);
+
+            // A Catmull-Rom curve through the four waypoints with InQuint easing, so the rocket
+            // starts slowly and speeds up toward the target.
+            rocketView.transform.DOPath(path, RocketFlyDuration,
+                PathType.CatmullRom, PathMode.Full3D, 10, Color.cyan).SetEase(Ease.InQuint);
+            rocketView.Animation = "Fly";
+
+            RocketFlight flight = new RocketFlight
+            {
+                Target = targetEntity,
+                ArrivalCell = targetEntity.itemPosition.Value,
+                ArrivalPosition = targetView.transform.position,
+                Redirected = redirected
+            };
+            _flights.Add(flight);
+            ExecuteTask(PushRocket(rocketView.AnimationLength, rocketView));
+            ExecuteTask(DestroyItem(RocketFlyDuration, flight));
+        }
+
+        /// <summary>
         /// Returns a random target for one rocket and reserves it, or returns null when nothing
-        /// qualifies, which ends the volley. Candidates come from the first non-empty tier. The
+        /// qualifies, which ends the volley, or the flight of a rocket looking for a new target.
+        /// Candidates come from the first non-empty tier. The
         /// first tier holds goals and uncoloured elements that pass the type, state, gradation and
         /// busy checks, together with elements found at goal bubble positions. The second tier
         /// holds coloured items and power-ups in a valid state.
@@ -306,12 +356,12 @@
         }
 
         /// <summary>
-        /// Builds four world-space waypoints: two above the fireworks, a third farther out at mid
+        /// Builds four world-space waypoints: two above basePosition, a third farther out at mid
         /// height, and the target itself. Horizontal offsets scale with the column distance and are
         /// mirrored when the target lies to the left.
         /// </summary>
         private Vector3[] GetWayPoint(Vector2 startPoint, Vector2 targetPoint, 
-            Transform startPointView, Transform targetPointView)
+            Vector3 basePosition, Transform targetPointView)
         {
             Vector3[] targetVector = new Vector3[4];
 
@@ -324,7 +374,6 @@
                 delta = 1;
                 isLeft = false;
             }
-            Vector3 basePosition = startPointView.position;
             
             // Example for delta 2: far = 1.3 × 2 + 0.5 = 3.1 and the arc height is 3.5 - 0.2 × 2 =
             // 3.1, giving x offsets of 0.775, about 2.385 and 3.1. Farther targets get a lower
@@ -351,7 +400,7 @@
             targetVector[1] = new Vector3(basePosition.x + secondLandingDistance, basePosition.y + endY, 
                 basePosition.z);
             // Its y is midway between the target and the second point. The z value stays at the
-            // fireworks depth until the last point, which is the target's own position.
+            // depth of basePosition until the last point, which is the target's own position.
             targetVector[2] = new Vector3(basePosition.x + thirdLandingDistance, (targetPointView.position.y + targetVector[1].y) / 2f, 
                 basePosition.z); 
             targetVector[3] = targetPointView.position;
@@ -366,16 +415,61 @@
         }
         
         /// <summary>
-        /// Runs one flight duration after launch and first frees the _busyList reservation.
+        /// Runs one flight duration after launch and closes the flight. The target takes the hit
+        /// if it stayed on the board the whole time; otherwise the rocket looks for another one.
+        /// </summary>
+        private IEnumerator DestroyItem(float delay, RocketFlight flight)
+        {
+            yield return new TaskWait(delay);
+
+            _flights.Remove(flight);
+            if (flight.TargetLost)
+                RedirectRocket(flight);
+            else
+                ApplyHit(flight.Target);
+        }
+
+        /// <summary>
+        /// Continues a flight whose target is gone from the point it reached. Each rocket gets one
+        /// redirect, so a long cascade cannot keep touch locked by it.
+        /// </summary>
+        private void RedirectRocket(RocketFlight flight)
+        {
+            if (flight.Redirected || _services.Match2Finalization.Finish)
+                return;
+
+            GameEntity targetEntity = GetTargetPoint();
+            if (targetEntity != null)
+                LaunchFlight(targetEntity, flight.ArrivalCell, flight.ArrivalPosition,
+                    flight.ArrivalPosition, true);
+        }
+
+        /// <summary>
+        /// Called when an entity loses or replaces its ElementType. Its reservations end here, so
+        /// they cannot pass to the next element that uses the pooled entity.
+        /// </summary>
+        private void OnElementRemoved(Entitas.IGroup<GameEntity> group, GameEntity entity, int index,
+            Entitas.IComponent component)
+        {
+            _busyList.Remove(entity);
+            _busyGradationList.Remove(entity);
+
+            foreach (RocketFlight flight in _flights)
+            {
+                if (flight.Target == entity)
+                    flight.TargetLost = true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the _busyList reservation and applies one rocket hit.
         /// Generators, generator bubbles and None elements only receive an Ability collision, which
         /// GeneratorCollizionSystem handles for generators, and power-ups get the same. Graded
         /// elements lose one step, and anything else is scored, matched against goals and pooled
         /// under its lowercased type name.
         /// </summary>
-        private IEnumerator DestroyItem(float delay, GameEntity destroyEntity)
-        {
-            yield return new TaskWait(delay);
-
+        private void ApplyHit(GameEntity destroyEntity)
+        {
             if (_busyList.Contains(destroyEntity))
                 _busyList.Remove(destroyEntity);
 
@@ -384,7 +478,7 @@
                                                  destroyEntity.elementType.Value == ElementTypes.GeneratorBubble))
             {
                 destroyEntity.ReplaceCollisionAnimation(TypeCollision.Ability);
-                yield break;
+                return;
             }
             
             if (destroyEntity.hasPowerUp)
